The tree control gives no way to find a node by its name. On a large hierarchy only the roots open on load, so a user who knows the name of an entry has to expand branches one by one until it turns up.

Add a search box above the tree. Pressing Enter should select the next node whose text contains the typed words, ignoring case. The search should open collapsed parents so the match can be seen, and should wrap from the end back to the top. When nothing matches, the box should say so visibly.

Checking, the existing buttons and the public methods must behave as they do today.

Today the control builds its nodes in `initial`. Each root id becomes a top-level node. `MakeEntryNode` hangs every descendant under it, and only the roots get `Item.Expand()`. Every deeper branch starts collapsed. That suits small trees, but in a deep hierarchy the only way to reach a known entry is to open branches by hand and read down the list. Nothing in the control lets the user type a name and land on it. The node texts are already plain strings built from the `name` column, so a text search over `TreeNode.Text` fits the data well.

I want a single-line text box across the top of the control. The user types part of a name and presses Enter, and the control selects the next node whose text contains that fragment. A second Enter moves on to the following match. After the last match it wraps to the first, so repeated Enter cycles through every hit. When there is no match at all, the box turns a pale red. The colour returns to normal as soon as the text changes or a later search succeeds.

Why Enter and not a search on every keystroke? Moving the selection on each character would jump the tree around while the user is still typing. It would also make "find the next one" awkward, because there would be no separate gesture for it. An explicit Enter keeps the selection stable until the user asks. I also rule out filtering the tree, that is hiding the nodes that don't match. `get_checked` and `set_checked` walk `treeView1.Nodes` recursively, and hidden or removed nodes would silently drop out of the checked list. Selection leaves the tree untouched, so checking keeps working exactly as it does now.

To find "the next node", I first flatten the tree in display order. A small recursive `CollectNodes` adds each node and then its children, in the same shape as the existing walkers `GetTreeViewCheckedState` and the `SetTreeViewCheckedState` overloads. The result is a `List<TreeNode>`, which needs `System.Collections.Generic`. The file doesn't import it yet, so that import is part of the work. I then find `treeView1.SelectedNode` in the list and test the nodes at positions `(start + k) % nodes.Count` for k from 1 to the count. The comparison is `IndexOf(text, StringComparison.CurrentCultureIgnoreCase) > -1`, so it is case-insensitive and matches any substring.

The wrap-around arithmetic handles the edge cases without special branches. When nothing is selected, `IndexOf` returns -1, and the first candidate is position 0, the first root. When the selected node is the only match, the loop reaches it at k equal to the count, and it simply stays selected. When the tree is empty, the loop never runs and the box is marked as not found.

Take an example. Suppose the tree holds roots "Sales" and "Support", in that order, and "Sales" has the child "Sales East". In display order that gives Sales, Sales East, Support. If nothing is selected and the user types "sales" and presses Enter, today nothing happens because there is no search. With the new code, "Sales" is selected. A second Enter selects "Sales East", and a third wraps back to "Sales". Typing "north" and pressing Enter leaves the selection where it is and tints the box red.

A match may sit inside a collapsed branch. `TreeNode.EnsureVisible()` expands its ancestors and scrolls it into view, so I call that before setting `treeView1.SelectedNode`. The designer already sets `HideSelection = false` on the tree. The highlighted node therefore stays visible while focus remains in the search box, and the user can press Enter again without clicking back. Setting `SelectedNode` also means the existing "Check branch" and "Uncheck branch" menu items act on the found node. Those handlers read `treeView1.SelectedNode`, so a user can search for a branch and tick it all at once.

The Enter key needs some care. A single-line `TextBox` doesn't treat Enter as an input key. If the hosting form has an accept button, that button would probably take the key before `KeyDown` ever fires. So in `PreviewKeyDown` I mark Enter as an input key. In `KeyDown` I set `Handled` and `SuppressKeyPress`, which stops the text box from beeping. The search text is trimmed, and an empty text does nothing. An accidental Enter in an empty box therefore doesn't jump to the first root.

The not-found colour has to be reset in three situations. The first is when the text changes, through a `TextChanged` handler. The second is when a search succeeds. The third is when `initial` rebuilds the tree. A red box left over from the previous data set would be misleading once the nodes are replaced, so I reset the colour right where `initial` clears `treeView1.Nodes`. The search text itself stays, so the user can search the new data with the same words.

For the layout, the tree currently sits at (3, 3) with size 244 by 360, anchored on all four sides, so its bottom edge is at y 363. The buttons sit at y 370. I place the text box at (3, 3), 244 wide and 21 high, anchored top, left and right so it stretches with the control. The tree moves down to (3, 28) and its height becomes 335, which keeps its bottom edge at 363. The gap above the buttons and their positions therefore stay unchanged. The text box gets `TabIndex` 4, so the tab order of the existing controls stays as it is. It is added to `Controls` next to the tree. Its declaration goes with the other private control fields, and its construction and property block go in `InitializeComponent` in the same designer style as the buttons.

I deliberately leave the rest alone. `initial`, `set_checked` and `get_checked` keep their signatures, their output and their exceptions. The check-related handlers are untouched. The static `filter_list` is not involved. The only behaviour a caller notices is the new box above the tree and the tree starting 25 pixels lower. A host form that relied on the tree filling the very top of the control would see that shift. Since the control's overall size stays 250 by 400, that is probably harmless.

A test should pin down several things. The first is the wrap-around order in the example above. The second is that a match inside a collapsed branch ends up visible and selected. The third is that a search with no hits leaves `SelectedNode` unchanged and colours the box, and that typing afterwards restores the window colour. The fourth is that calling `initial` again clears the red state. Finally, a test should check that the checked string returned by `get_checked` is identical before and after a series of searches, since selecting a node must never change its check state.

@@ -1,5 +1,6 @@
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
         private ButtonX btnSelectAll;
         private ButtonX btnDeselectAll;
         private ButtonX btnInvertSelection;
+        private TextBox txtSearch;
         string sort_column = "name";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -43,6 +45,8 @@
             MSSQL dc = new MSSQL();
             DataTable dt = dc.Select(query);
             treeView1.Nodes.Clear();
+            // A "not found" colour from the previous data set no longer applies to the new nodes.
+            txtSearch.BackColor = System.Drawing.SystemColors.Window;
             string[] root_ids = parent_id.Split(',');
             for (int j = 0; j < root_ids.Length; j++)
             {
@@ -189,6 +193,68 @@
         private void InvertSelection_Click(object sender, System.EventArgs e)
         {
             SetTreeViewCheckedState(treeView1.Nodes, 2);
+        }
+
+        /// <summary>
+        /// Enter is not an input key for a single-line box; claiming it keeps a hosting form's
+        /// accept button from taking it before the search runs.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            FindNextNode(txtSearch.Text.Trim());
+        }
+
+        private void txtSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            // New search text clears the "not found" colour left by the previous search.
+            txtSearch.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Selects the next node after the selected one, in display order and wrapping back to the
+        /// top, whose text contains the given text ignoring case. Collapsed parents are expanded so
+        /// the match can be seen. Check states are not touched. With no match the selection stays
+        /// and the search box is coloured.
+        /// </summary>
+        private void FindNextNode(string text)
+        {
+            if (text == "")
+                return;
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, nodes);
+            int start = nodes.IndexOf(treeView1.SelectedNode);
+            for (int k = 1; k <= nodes.Count; k++)
+            {
+                TreeNode node = nodes[(start + k) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) > -1)
+                {
+                    node.EnsureVisible();
+                    treeView1.SelectedNode = node;
+                    txtSearch.BackColor = System.Drawing.SystemColors.Window;
+                    return;
+                }
+            }
+            txtSearch.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>Adds each node followed by its descendants, in the order the tree shows them.</summary>
+        private void CollectNodes(TreeNodeCollection Nodes, List<TreeNode> list)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                list.Add(Nodes[i]);
+                CollectNodes(Nodes[i].Nodes, list);
+            }
         }
 
         /// <summary>
@@ -234,6 +300,7 @@
             this.btnSelectAll = new DevComponents.DotNetBar.ButtonX();
             this.btnDeselectAll = new DevComponents.DotNetBar.ButtonX();
             this.btnInvertSelection = new DevComponents.DotNetBar.ButtonX();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.treeItemMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -244,11 +311,11 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.treeView1.CheckBoxes = true;
             this.treeView1.HideSelection = false;
-            this.treeView1.Location = new System.Drawing.Point(3, 3);
+            this.treeView1.Location = new System.Drawing.Point(3, 28);
             this.treeView1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.treeView1.Name = "treeView1";
             this.treeView1.RightToLeftLayout = true;
-            this.treeView1.Size = new System.Drawing.Size(244, 360);
+            this.treeView1.Size = new System.Drawing.Size(244, 335);
             this.treeView1.TabIndex = 0;
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             // 
@@ -328,6 +395,19 @@
             this.btnInvertSelection.Text = "Invert";
             this.btnInvertSelection.Click += new System.EventHandler(this.InvertSelection_Click);
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(3, 3);
+            this.txtSearch.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(244, 21);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            this.txtSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtSearch_PreviewKeyDown);
+            // 
             // TREE
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -336,6 +416,7 @@
             this.Controls.Add(this.btnDeselectAll);
             this.Controls.Add(this.btnInvertSelection);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.txtSearch);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
